Finding the works reachable from origin works gets slower than it needs to as projects grow. The calculation sweeps every work and every edge group again and again until a whole sweep finds nothing new. The number of sweeps therefore depends on the order in which works and edges happen to be listed, and call bindings already followed are read again each time. We want each reached id to be followed once, whatever the listing order. The resulting set must stay exactly the same, including how reset groups, exit-role targets, observed works and empty call targets are treated.

ComputeOriginReachableSet answers a plain graph question: starting from works flagged as origin and from the explicit origin entry ids, which ids can be reached through call bindings and non-reset edge groups. Today it answers by brute repetition. A boolean named flag starts true, and as long as some addition sets it again, the method walks all of ir.Works and then all of ir.Edges once more.

The answer it gives is right; the cost is the trouble. Nothing remembers which ids have already been followed. A work already in the set when the first pass looks at it has its CallBindings read in that pass and in every later one, although those bindings can never yield anything new after the first reading. The same goes for an edge group whose source is already in the set: its targets are offered to visited again on every pass.

The number of passes also hangs on listing order. Take works listed as C, B, A, where A is the only origin, A calls B, B calls C, and there are no edges. In the first pass C and B are not yet visited when they are looked at, and A adds B. In the second pass B adds C. The third pass adds nothing and ends the loop. The result is {A, B, C}, but A's bindings have been read three times, B's twice and C's once. Listed as A, B, C, the same project settles in one productive pass plus one to confirm it.

For a long chain listed back to front, each pass moves one step, so the number of passes grows with the length of the chain, and each pass covers the whole project. That is quadratic work for a question that needs each link looked at once. The same happens with edges alone: if the group from B to C is listed before the group from A to B, the first pass can only reach B.

The natural cure is a queue of ids that are reached but not yet followed. Each id enters the queue at the moment visited.Add returns true, which happens once per id, so each is dequeued and followed once. With the C, B, A listing, the queue starts with A; following A enqueues B, following B enqueues C, following C enqueues nothing. That is three steps, each work's bindings are read once, and the set is again {A, B, C}.

To follow an id without searching the whole project, I need two indexes: works by Id, and non-reset edge groups by the Ref of each source. Both can be built in one walk before the loop starts. The seeding stays as it is, because it already collects exactly the right starting ids in visited; the queue can simply be created from that set once the entry ids have been merged in.

I choose ToLookup over a Dictionary for three reasons. Several works could in principle carry the same Id, and the present loop follows every one of them; a lookup keeps them all, where a dictionary would either throw or drop some. Asking a lookup for an absent key gives an empty sequence, which suits ids that are reached but have no work or no outgoing group. And a lookup tolerates a null key, as the present HashSet does, while a Dictionary would throw on one.

MarkReachableTargets suggests another route, since it already takes a queue and expands a single id. It does not fit here. It restricts targets to a given set of origin ids, it does not look at the target's role, and it walks every edge group for each id it is given. Its caller drains a queue with q.Dequeue(), so its contract is settled and I leave it alone. The new edge step sits beside it because the two are close relatives, and its comment says how they differ.

One assumption deserves a check. The present edge pass decides whether a group fires by running EndpointInSetMatcher over its sources. Going by its name and the set it receives, it probably asks whether a source's Ref is in visited, and that is what indexing by Ref reproduces. Since visited is filled with target Refs and work ids, I see no other sensible key, but the matcher's body should be confirmed to have no extra condition, such as one on the source's role. Both indexes use StringComparer.Ordinal, the same comparer visited uses, so ids that differ only in case stay distinct.

The rules inside the walk carry over one for one. A call's TargetWorkId is still skipped when null or empty, and ObserveWorkIdOpt still counts only when it is present and non-empty. Explicit reset groups never enter the index, so they never fire. A target with the exit role is not added by its edge, but can still arrive by another path. If a group with source A has target D in the exit role and target E in another role, both the present and the new walk add E and not D.

Correctness does not depend on the order in which ids are followed. An edge group fires as soon as any one of its sources is reached; there is no condition that needs two ids together. So it is enough to look at a group when one of its sources leaves the queue. Cycles are harmless: if C calls A back, visited.Add returns false for A and nothing is enqueued, so the loop ends once the finite set of ids has been followed.

A group with several reached sources has its targets examined once per source. I accept this. The later visits only produce failed Add calls, and remembering which groups have fired would mean hashing IrEdgeGroup values, which are probably structural and may be costly to hash. The total is still bounded by the size of the groups and no longer multiplied by a pass count.

The caller sees no difference. The method ends by copying visited into an FSharpSet, which orders its own elements, so the changed order of discovery does not leak out. The early return for a project with no origin also stays, and there it now saves building the indexes as well as the walk. The comments that speak of passes and of a fixed point have to change, otherwise they would describe a loop that no longer exists.

Tests should pin the result rather than the mechanics. I would run the same small project with its works and edges listed forwards and backwards and expect identical sets. I would add a cycle, a work reached only through ObserveWorkIdOpt, a reset group whose target must stay out, an exit-role target that stays out by its edge but gets in through a call, a group with two sources of which only the second is reached, and an edge that starts from an id with no matching work. A long chain listed back to front makes a good guard against the repeated sweeps returning.

@@ -5,8 +5,8 @@
  * comparer. The hash and equality helpers for each record cover the same fields. Among the graph
  * helpers, computeAutoEntrySet reduces the project's entry ids for "ds2/v2" projects. The mutex
  * helpers list and narrow peer work ids. MarkReachableTargets advances a caller-owned queue by one
- * step, and computeOriginReachableWorkIds grows a set from origin works until a full pass adds
- * nothing.
+ * step, and computeOriginReachableWorkIds walks outward from the origin works with a queue,
+ * following each reached id once.
  */
 using System;
 using System.Collections;
@@ -804,6 +804,25 @@
     }
 
     /// <summary>
+    /// Edge step of the origin closure: adds the targets of one edge group to visited and enqueues
+    /// those not seen before. Unlike MarkReachableTargets, it is not limited to a given id set, and
+    /// it skips exit-role targets. The caller passes only groups that are not explicit resets.
+    /// </summary>
+    internal static void EnqueueEdgeGroupTargets(IrEdgeGroup eg, HashSet<string> visited, System.Collections.Generic.Queue<string> frontier)
+    {
+        EndpointRole exitRole = EndpointRole.ExitRole;
+        foreach (EndpointItem t in eg.Targets)
+        {
+            // Targets with the exit role are not added by this edge, although another path can
+            // still reach them.
+            if (!t.Role.Equals(exitRole, LanguagePrimitives.GenericEqualityComparer) && visited.Add(t.Ref))
+            {
+                frontier.Enqueue(t.Ref);
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear scan that returns true at the first element equal to srcIdx; an empty list gives
     /// false.
     /// </summary>
@@ -824,12 +843,12 @@
 
     /// <summary>
     /// Computes the transitive closure from origin works over call bindings and non-reset edges,
-    /// using an ordinal HashSet that only grows.
+    /// using an ordinal HashSet that only grows and a queue of ids still to be followed. Each id is
+    /// followed once, so the cost does not depend on the order of ir.Works or ir.Edges.
     /// </summary>
     internal static FSharpSet<string> ComputeOriginReachableSet(ControlProjectIr ir, Unit unitVar)
     {
         HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
-        bool flag = true;
         FSharpList<IrWork> works = ir.Works;
         FSharpList<IrWork> li = works.TailOrNull;
         while (li != null)
@@ -845,77 +864,56 @@
         }
         // Explicit origin entry ids join the seed; ids already present are absorbed by the set.
         visited.UnionWith(ir.OriginEntryWorkIds);
-        // The loop repeats until a full pass adds nothing. Every repeating pass adds at least one
-        // id drawn from the finite IR, so the loop ends.
-        while (flag)
-        {
-            flag = false;
-            works = ir.Works;
-            li = works.TailOrNull;
-            while (li != null)
-            {
-                IrWork w = works.HeadOrDefault;
-                // Only works already reached contribute their call targets and observed works.
-                if (visited.Contains(w.Id))
+        // A lookup keeps every work that shares an id and yields an empty sequence for an id that
+        // has no work or no outgoing edge group.
+        ILookup<string, IrWork> worksById = ir.Works.ToLookup(work => work.Id, StringComparer.Ordinal);
+        ILookup<string, IrEdgeGroup> groupsBySource = IndexEdgeGroupsBySource(ir);
+        // The queue starts with the whole seed. Later ids are enqueued only when visited.Add
+        // returns true, so each id of the finite IR is dequeued at most once and the loop ends.
+        System.Collections.Generic.Queue<string> frontier = new System.Collections.Generic.Queue<string>(visited);
+        // Example: origin A calls B, and a group with source B targets C; A enqueues B, B enqueues
+        // C, and C enqueues nothing, ending with {A, B, C}.
+        while (frontier.Count > 0)
+        {
+            string id = frontier.Dequeue();
+            foreach (IrWork w in worksById[id])
+            {
+                foreach (IrCallSpec call in w.CallBindings)
                 {
-                    FSharpList<IrCallSpec> callBindings = w.CallBindings;
-                    FSharpList<IrCallSpec> tail = callBindings.TailOrNull;
-                    while (tail != null)
+                    // Null or empty target ids are skipped.
+                    if (!string.IsNullOrEmpty(call.TargetWorkId) && visited.Add(call.TargetWorkId))
                     {
-                        IrCallSpec call = callBindings.HeadOrDefault;
-                        // Null or empty target ids are skipped; Add returning true marks real
-                        // growth and forces another pass.
-                        if (!string.IsNullOrEmpty(call.TargetWorkId) && visited.Add(call.TargetWorkId))
-                        {
-                            flag = true;
-                        }
-                        FSharpOption<string> observeWorkIdOpt = call.ObserveWorkIdOpt;
-                        // An observed work is reached in the same way as a call target, provided
-                        // the option is present and non-empty.
-                        if (observeWorkIdOpt != null && !string.IsNullOrEmpty(observeWorkIdOpt.Value) && visited.Add(observeWorkIdOpt.Value))
-                        {
-                            flag = true;
-                        }
-                        callBindings = tail;
-                        tail = callBindings.TailOrNull;
+                        frontier.Enqueue(call.TargetWorkId);
+                    }
+                    FSharpOption<string> observeWorkIdOpt = call.ObserveWorkIdOpt;
+                    // An observed work is reached in the same way as a call target, provided the
+                    // option is present and non-empty.
+                    if (observeWorkIdOpt != null && !string.IsNullOrEmpty(observeWorkIdOpt.Value) && visited.Add(observeWorkIdOpt.Value))
+                    {
+                        frontier.Enqueue(observeWorkIdOpt.Value);
                     }
                 }
-                works = li;
-                li = works.TailOrNull;
-            }
-            // The edge pass sees ids added earlier in this same pass, so one pass can advance
-            // several hops. Example: origin A calls B, and a group with source B targets C; pass 1
-            // adds B and then C, and pass 2 adds nothing, ending with {A, B, C}.
-            FSharpList<IrEdgeGroup> edges = ir.Edges;
-            FSharpList<IrEdgeGroup> tail2 = edges.TailOrNull;
-            while (tail2 != null)
-            {
-                IrEdgeGroup eg = edges.HeadOrDefault;
-                if (!eg.IsExplicitReset && ListModule.Exists<EndpointItem>(new TypedPlcIr.EndpointInSetMatcher(visited), eg.Sources))
-                {
-                    FSharpList<EndpointItem> targets = eg.Targets;
-                    FSharpList<EndpointItem> tail3 = targets.TailOrNull;
-                    while (tail3 != null)
-                    {
-                        EndpointItem t = targets.HeadOrDefault;
-                        EndpointRole role = t.Role;
-                        EndpointRole exitRole = EndpointRole.ExitRole;
-                        // Targets with the exit role are not added by this edge, although another
-                        // path can still reach them.
-                        if (!role.Equals(exitRole, LanguagePrimitives.GenericEqualityComparer) && visited.Add(t.Ref))
-                        {
-                            flag = true;
-                        }
-                        targets = tail3;
-                        tail3 = targets.TailOrNull;
-                    }
-                }
-                edges = tail2;
-                tail2 = edges.TailOrNull;
+            }
+            // One reached source is enough for a group to pass reachability on to its targets.
+            foreach (IrEdgeGroup eg in groupsBySource[id])
+            {
+                EnqueueEdgeGroupTargets(eg, visited, frontier);
             }
         }
         // The mutable set is copied into an immutable F# set for the caller.
         return new FSharpSet<string>(visited);
+    }
+
+    /// <summary>
+    /// Indexes the edge groups that are not explicit resets by the Ref of each of their sources. A
+    /// group with several sources is listed under every one of them.
+    /// </summary>
+    internal static ILookup<string, IrEdgeGroup> IndexEdgeGroupsBySource(ControlProjectIr ir)
+    {
+        return ir.Edges
+            .Where(eg => !eg.IsExplicitReset)
+            .SelectMany(eg => eg.Sources, (eg, source) => new KeyValuePair<string, IrEdgeGroup>(source.Ref, eg))
+            .ToLookup(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -931,11 +929,11 @@
             // seed from.
             if (!ListModule.Exists<IrWork>(TypedPlcIr.OriginWorkChecker.Instance, ir.Works))
             {
-                // Returning early skips building the HashSet and the fixed-point passes.
+                // Returning early skips building the HashSet, the lookups and the walk itself.
                 return SetModule.Empty<string>();
             }
         }
-        // The seeding inside the fixed point uses the IsOriginWork flag and the origin entry ids,
+        // The seeding before the walk uses the IsOriginWork flag and the origin entry ids,
         // so this path also runs when only origin entry ids are present.
         return ComputeOriginReachableSet(ir, null);
     }
